The annotations can say a result may be null, but not that this depends on the argument. Methods that return null only for null input force needless checks on callers. Let authors state this with ContractAnnotation, the name analyzers recognise, and point to it from the CanBeNull documentation.

CanBeNull documents a value that could be null sometimes, so a check is necessary before its usage. That statement is unconditional. Many small helpers are more precise than that: they hand back null when given null and a real value otherwise. Nothing in the CanBeNull description offers a way to say so, and an author has to pick the less wrong of two blanket statements.

Take a Trim method that passes null through. Marked CanBeNull, a call with "abc" still tells the caller to check the result, although it cannot be null. Marked NotNull, a call with null makes the annotation false. With ContractAnnotation("null => null; notnull => notnull") both calls are described correctly: null gives null, "abc" gives a non-null result. At run time neither call behaves differently, because the attribute only carries the text.

I considered giving CanBeNull an optional condition string instead. Analyzers probably match these attributes by type name, so one that knows CanBeNull would go on reading it as "check always" and ignore the extra text. A separate attribute under the name they already understand avoids that and leaves every existing use of CanBeNull alone. I limit it to methods, since the contract relates arguments to a result, and allow it several times so that cases can be written as separate attributes as well as joined by semicolons. The contract goes in through a required constructor argument and comes back from a read-only public property. I do not validate the text: interpreting it is the analyzer's job, and a misspelt contract is simply stored as written.

The CanBeNull documentation gets a short remark leading to the new attribute, since that is where an author with this problem starts. In the XML example the arrows are escaped, while real code uses them plainly. It still has to be checked that no other file in this namespace declares the same type name. A test should read the attribute through reflection, confirm that Contract returns the exact string passed, and confirm that two contracts on one method are both found.

@@ -6,6 +6,9 @@
     /// Indicates that the value of the marked element could be <c>null</c> sometimes,
     /// so the check for <c>null</c> is necessary before its usage
     /// </summary>
+    /// <remarks>
+    /// When only some arguments lead to <c>null</c>, see <see cref="ContractAnnotationAttribute"/>
+    /// </remarks>
     /// <example><code>
     /// [NotNull] object Foo() {
     ///   return null; // Warning: Possible 'null' assignment
@@ -99,6 +102,25 @@
     public sealed class InvokerParameterNameAttribute : Attribute { }
 
     /// <summary>
+    /// Describes how the result of the marked method depends on its arguments.
+    /// Semicolons separate the cases of the contract.
+    /// </summary>
+    /// <example><code>
+    /// [ContractAnnotation("null =&gt; null; notnull =&gt; notnull")]
+    /// public string Trim(string text) { ... }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            Contract = contract;
+        }
+
+        [NotNull] public string Contract { get; private set; }
+    }
+
+    /// <summary>
     /// Indicates that the method is contained in a type that implements
     /// the <seealso cref="System.ComponentModel.INotifyPropertyChanged"/> interface and this method
     /// is used to notify that some property value has changed.
